The signature tests only cover a narrow slice of what the decoder has to handle. They check reference types such as strings, class arrays and a generic list of a class, plus primitives and one multi-dimensional array. Value types are never exercised: not a struct defined in this assembly, not one from the core library, not a nullable, and not a struct passed by reference. Jagged arrays, out and params parameters, and a hand-built value-type token are missing too. Extend the tests so these shapes are pinned down alongside the existing cases.

The tests drive MethodSignature in two ways. Read resolves a member's raw signature bytes through its module and decodes them. The other route feeds hand-built byte arrays to ReadSignature. The members they read are Sample, Scale, grid and counter. Together these reach a generic instance of a class, a by-ref string, a class array, a two-dimensional double array, a volatile int and a long return. The hand-built bytes only ever use element type 0x12, the class marker, followed by Holder's TypeDef index in two compressed widths.

What none of this touches is the value-type side of the format. A struct appears in a signature under a different element type, 0x11, with the same TypeDefOrRef coded index after it. A decoder can easily handle 0x12 and forget 0x11, or map both to the same path while losing the value-type identity. If it did, nothing in these tests would fail. The same holds for a value type that lives outside the module, such as DateTime or decimal, where the token is a TypeRef rather than a TypeDef. It also holds for a generic instance over a value type (DateTime?), a by-ref struct, an out parameter, a params array and an array of arrays. Each of these takes a path through the decoder that the present cases never enter.

So I want real members whose compiler-emitted signatures carry those shapes. Next to the existing public static fields I add a public struct Marker and three more public static fields: jagged as int[][], stamp as DateTime? and mark as Marker. They stay public for the same reason grid and counter are, and Marker has to be public so a public field can use it. Next to Scale I add a private static Fill that returns object and takes out int count, ref Marker marker and params decimal[] values. Its body assigns count and returns null, which is all the compiler needs. Sample and Scale are never called either, so Fill fits that pattern.

A new fact, placed right after MethodSignaturesGiveTheirTypes, reads Fill through the same Read helper. It expects object as the return type and int&, Marker& and decimal[] as the parameter types. Like Sample, Fill is static with no calling-convention attribute, so it expects Winapi, and it expects IsMethod to be true. A second new fact reads the three fields. It expects int[][], Nullable of DateTime and Marker, and that IsMethod is false for the struct field. I take the expected values straight from typeof and MakeByRefType, the same way the existing test builds typeof(string).MakeByRefType(), so the assertions carry no guesswork about names.

For the hand-built route I could copy the Holder loop and swap 0x12 for 0x11. But then the shift of the row into the coded index and both compressed layouts would be written twice. I would rather pull them into one small iterator, EncodeTypeDef. It takes an element byte and a type, computes (MetadataToken & 0xFFFFFF) << 2, and yields the two arrays exactly as the loop builds them today. The two-byte form is 0x06, element, 0x80 | index >> 8, index, and the four-byte form is 0x06, element, 0xC0, 0, index >> 8, index. FieldSignatureGivesItsType then iterates EncodeTypeDef(0x12, typeof(Holder)) and keeps its assertion unchanged, so the Holder check is exactly as strict as before. The helper goes at the end of the class, next to a new fact that iterates EncodeTypeDef(0x11, typeof(Marker)) and expects Marker and a non-method signature for both widths.

To make the encoding concrete, suppose Marker sat in TypeDef row 5. The index becomes 5 << 2 = 20, or 0x14. The two-byte array is then 0x06, 0x11, 0x80, 0x14, and the four-byte one is 0x06, 0x11, 0xC0, 0x00, 0x00, 0x14. Today no input with 0x11 in the second position reaches the decoder at all. With the new fact, both arrays must come back as typeof(Marker). For Holder the bytes stay what they were: with row 3, the old loop and the helper both produce 0x06, 0x12, 0x80, 0x0C.

The edge the helper inherits from the old loop is the width limit. The two-byte form only holds indexes below 0x4000, so the TypeDef row has to stay under 4096. The existing test already relies on that for Holder, and Marker is declared in the same test class, so its row is probably close to Holder's. The top bytes of the four-byte form are written as 0xC0 and 0, which again assumes the index fits in sixteen bits. That is the same assumption as before, not a new one.

The comments have to follow the code. The two comments above the old loop describe the shift and the two widths. The first moves into the helper, since that is now where the shift happens. The second stays at the call site in a shortened form that still says both widths must resolve to Holder. The file header still holds: FieldSignatureGivesItsType still feeds hand-built class bytes in both widths, and UnlistedLayoutThrows is untouched, with its exact HResult check.

Nothing outside the test class depends on the new members. Another test file constructs its own Holder, which is unaffected. Every existing assertion keeps its expected value. The new cases only add requirements: value-type element bytes, TypeRef value types, a nullable instance, out, ref-struct and params parameters, and jagged arrays must all decode to the exact CLR types.

@@ -23,6 +23,16 @@
 
 		public static volatile int counter;
 
+		public struct Marker
+		{
+		}
+
+		public static int[][] jagged;
+
+		public static DateTime? stamp;
+
+		public static Marker mark;
+
 		private static List<Holder> Sample(int number, ref string text, Holder[] holders)
 		{
 			return null;
@@ -31,6 +41,12 @@
 		private long Scale(int factor)
 		{
 			return 0;
+		}
+
+		private static object Fill(out int count, ref Marker marker, params decimal[] values)
+		{
+			count = 0;
+			return null;
 		}
 
 		private static MethodSignature Read(MemberInfo member)
@@ -56,18 +72,35 @@
 		}
 
 		[Fact]
+		public void ValueTypeParametersGiveTheirTypes()
+		{
+			MethodSignature signature = Read(typeof(SignatureTests).GetMethod("Fill", BindingFlags.NonPublic | BindingFlags.Static));
+			Assert.Equal(typeof(object), signature.ReturnType);
+			Assert.Equal(new[] { typeof(int).MakeByRefType(), typeof(Marker).MakeByRefType(), typeof(decimal[]) }, signature.GetParameterTypes());
+			Assert.Equal(CallingConvention.Winapi, signature.CallingConvention);
+			Assert.True(signature.IsMethod);
+		}
+
+		[Fact]
+		public void ValueTypeFieldsGiveTheirTypes()
+		{
+			Assert.Equal(typeof(int[][]), Read(typeof(SignatureTests).GetField("jagged")).ReturnType);
+			Assert.Equal(typeof(DateTime?), Read(typeof(SignatureTests).GetField("stamp")).ReturnType);
+			MethodSignature marker = Read(typeof(SignatureTests).GetField("mark"));
+			Assert.Equal(typeof(Marker), marker.ReturnType);
+			Assert.False(marker.IsMethod);
+		}
+
+		[Fact]
 		public void FieldSignatureGivesItsType()
 		{
 			MethodSignature array = Read(typeof(SignatureTests).GetField("grid"));
 			Assert.Equal(typeof(double[,]), array.ReturnType);
 			Assert.False(array.IsMethod);
 			Assert.Equal(typeof(int), Read(typeof(SignatureTests).GetField("counter")).ReturnType);
-			// The row part of Holder's token is shifted left two bits, giving the index value
-			// placed in both byte arrays below.
-			int index = (typeof(Holder).MetadataToken & 0xFFFFFF) << 2;
-			// The same index is written once as a two-byte and once as a four-byte compressed
+			// Holder's index is written once as a two-byte and once as a four-byte compressed
 			// integer, so both widths must resolve to Holder.
-			foreach (byte[] data in new[] { new byte[] { 0x06, 0x12, (byte)(0x80 | index >> 8), (byte)index }, new byte[] { 0x06, 0x12, 0xC0, 0, (byte)(index >> 8), (byte)index } })
+			foreach (byte[] data in EncodeTypeDef(0x12, typeof(Holder)))
 			{
 				MethodSignature wide = new MethodSignature();
 				wide.ReadSignature(data, typeof(Holder).Module);
@@ -82,5 +115,26 @@
 			// The error code must match exactly, not just the exception type.
 			Assert.Equal(unchecked((int)0x80131239), error.HResult);
 		}
+
+		[Fact]
+		public void HandBuiltValueTypeResolves()
+		{
+			foreach (byte[] data in EncodeTypeDef(0x11, typeof(Marker)))
+			{
+				MethodSignature wide = new MethodSignature();
+				wide.ReadSignature(data, typeof(Marker).Module);
+				Assert.Equal(typeof(Marker), wide.ReturnType);
+				Assert.False(wide.IsMethod);
+			}
+		}
+
+		private static IEnumerable<byte[]> EncodeTypeDef(byte element, Type type)
+		{
+			// The row part of the type's token is shifted left two bits, giving the index value
+			// placed in both byte arrays below.
+			int index = (type.MetadataToken & 0xFFFFFF) << 2;
+			yield return new byte[] { 0x06, element, (byte)(0x80 | index >> 8), (byte)index };
+			yield return new byte[] { 0x06, element, 0xC0, 0, (byte)(index >> 8), (byte)index };
+		}
 	}
 }
